The password hashing dialog can be closed with the window's close button while hashing is still running. The task keeps going, but the progress bar, the log output and any error message are lost with the window, so the user cannot tell whether the run finished or failed.

While hashing runs, closing should not silently drop the dialog. The user should be told that hashing is still in progress and be offered to have the dialog close by itself once the run succeeds. If the run fails, the dialog should stay open so the error and log remain readable.

Right now `HashPasswords` is an `async void` method. It collapses `gridButtons`, shows `pbHashing` with a maximum of 1, and awaits `_userService.HashPasswords`. Any exception is caught and shown in an Xceed message box. The finally block restores the buttons. Disabling the grid stops a second run from starting, but nothing guards the window frame itself. The title bar close button, Alt+F4, or anything else that calls `Close` ends the dialog in the middle of the await.

When that happens, the service task keeps running. Its progress lambda keeps writing `pbHashing.Value`. The log repository passed to `SetLog` keeps appending to `txtOutput` on a window nobody can see. If the service then throws, the catch block calls `MessageBox.Show(this, ...)` with a closed window as owner. The user either never sees the error or sees it detached from any context. The hashing itself is not harmed, but the user loses the one place that reports how it went.

The right place to intervene is `OnClosing`, because the close button, Alt+F4 and calls to `Close` all pass through it. Overriding it lets me cancel the close with `e.Cancel = true` while a run is active. I still call `base.OnClosing(e)` so any `Closing` handlers keep firing as before. I need a way to know that a run is active. Reading `pbHashing.Visibility` or `gridButtons.IsEnabled` would work, but it ties the closing logic to layout details that may change. A private `_isHashing` field is plainer. It is set just before the `try` and cleared first thing in the finally block.

Simply refusing to close is unfriendly, because a long run over all users could take a while. A message box asking "close automatically once hashing finishes?" with Yes/No gives the user a way out without losing the result. On Yes, a second field `_closeWhenFinished` records the request. The close is still cancelled for now, and a line is appended to `txtOutput` so the user can see the request was taken. On No, the close is cancelled and nothing else changes. If the user tries to close again while a request is already pending, I cancel silently rather than ask the same question twice.

The finally block then decides. After clearing `_isHashing` and restoring the buttons, if `_closeWhenFinished` is set, it resets the flag and calls `this.Close()`, but only when the run succeeded. I track success with a local `succeeded` flag set right after the await returns. I prefer that to moving the close into the try block, because the restore logic and the close decision then sit together in one spot. When the run fails, the catch block has already shown the error modally over this dialog. Closing right after the user dismisses it would throw away the log lines that explain the failure, so the dialog stays open and the pending request is dropped.

Order matters inside finally. `_isHashing` has to be false before `Close()` is called. Otherwise my own `OnClosing` would see a run in progress and cancel the very close it asked for. Clearing the flag as the first statement of finally covers that, and it also covers the failure path. After an error the user can close the dialog normally, with no prompt.

An example: the user clicks the all users button, the bar reaches 0.25, and the user clicks the close button. Today the window disappears and the run continues unseen. With the new code, a "Hashing In Progress" question appears. Answering Yes leaves the dialog at 0.25 with the line "This dialog will close when hashing finishes." in the output. When the awaited task completes, the buttons come back and the window closes by itself. If the service throws at that point instead, the "Database Error" box appears, and after OK the dialog remains open with the buttons restored.

A second example: the user clicks the CAdmin button and never touches the close button. `_isHashing` goes true and then false, `_closeWhenFinished` stays false, and the run looks exactly as it does today. The buttons come back and the window stays open. Once the run is over, closing the dialog is immediate with no question, because `OnClosing` only acts while `_isHashing` is true.

Other things to adjust: `OnClosing` takes a `CancelEventArgs`, which needs `System.ComponentModel` added to the usings. The summary on `HashPasswords` currently describes the finally block as only bringing the buttons back. It should also mention the running flag and the deferred close, so it stays accurate. The question box uses the same Xceed `MessageBox.Show` overload the catch block already uses, just with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. The dialog keeps a consistent look and no new dependency is needed. The constructor signature is untouched, so both places that create the dialog keep working unchanged.

A test, likely a UI-level one, should pin down a few things. Closing during a run cancels the close. Answering Yes closes the window only after a successful await. A failing service call leaves the window open and allows a plain close afterwards. Closing when no run is active never shows the prompt.

@@ -12,6 +12,7 @@
 	using core.Models;
 	using dal.Repositories.LogRepository;
 	using System;
+	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
 
@@ -22,6 +23,11 @@
 	{
 		private readonly IUserService _userService = Startup.MefDepdencyContainer.Container.GetExportedValue<IUserService>();
 		private readonly NamespaceModel _namespaceModel;
+
+		// True while the service's HashPasswords task is running; closing the dialog is held back meanwhile.
+		private bool _isHashing;
+		// Set when the user tries to close during a run and asks for the dialog to close once it succeeds.
+		private bool _closeWhenFinished;
 
 		public HashPasswordsDialog(Window owner, NamespaceModel namespaceModel)
 		{
@@ -35,7 +41,9 @@
 
 		/// <summary>
 		/// The finally block brings the buttons back whether the awaited hashing succeeds or
-		/// throws, so the dialog never stays stuck on the progress bar.
+		/// throws, so the dialog never stays stuck on the progress bar. It also clears the
+		/// running flag and, if the user asked to close during the run, closes the dialog
+		/// once hashing has succeeded; after a failure the dialog stays open.
 		/// </summary>
 		private async void HashPasswords(params string[] usernames)
 		{
@@ -56,6 +64,10 @@
 			// fills a quarter of the bar.
 			this.pbHashing.Maximum = 1;
 
+			this._isHashing = true;
+			this._closeWhenFinished = false;
+			bool succeeded = false;
+
 			try
 			{
 				//run the hashing...
@@ -63,6 +75,7 @@
 				{
 					this.pbHashing.Value = progress;
 				}, usernames);
+				succeeded = true;
 			}
 			catch (Exception ex)
 			{
@@ -70,13 +83,51 @@
 			}
 			finally
 			{
+				//must be cleared before Close() so OnClosing lets the window go...
+				this._isHashing = false;
+
 				//reset the buttons...
 				this.gridButtons.Visibility = Visibility.Visible;
 				this.pbHashing.Visibility = Visibility.Collapsed;
 				this.gridButtons.IsEnabled = true;
+
+				//honour a close requested during the run, but keep the output visible after a failure...
+				if (this._closeWhenFinished)
+				{
+					this._closeWhenFinished = false;
+					if (succeeded)
+					{
+						this.Close();
+					}
+				}
 			}
 		}
 
+
+		/// <summary>
+		/// Holds the dialog open while hashing runs, offering to close it automatically once the
+		/// run has succeeded instead of losing the progress and any error message.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this._isHashing)
+			{
+				if (!this._closeWhenFinished)
+				{
+					var result = Xceed.Wpf.Toolkit.MessageBox.Show(this, "Passwords are still being hashed. Closing now would hide the remaining progress and any error." + Environment.NewLine + Environment.NewLine + "Close this dialog automatically once hashing finishes?", "Hashing In Progress", MessageBoxButton.YesNo, MessageBoxImage.Question);
+					if (result == MessageBoxResult.Yes)
+					{
+						this._closeWhenFinished = true;
+						this.txtOutput.AppendText("This dialog will close when hashing finishes." + Environment.NewLine);
+						this.txtOutput.ScrollToEnd();
+					}
+				}
+
+				e.Cancel = true;
+			}
+
+			base.OnClosing(e);
+		}
 
 		private void btnJustCAdmin_Click(object sender, RoutedEventArgs e)
 		{
